The SQL Server Compact tests barely look at what a failed transaction leaves behind. After a rollback they look a setting up by name, so a leftover string-data row with no setting pointing at it goes unnoticed, and a null lookup can mean either that the setting is gone or that its string row is. The tests should establish that both tables hold exactly the committed rows and nothing more, after thrown exceptions and after constraint errors alike. They should also cover several settings surviving a reopen, and saving a setting again after its first transaction fails.

These tests exist largely to say what committed and rolled-back transactions leave in the database file. Saving a setting touches two tables: a string-data row goes in first, then a settings row that points at it. A rollback therefore has two things to undo, and a test that looks at only one of them proves half of what it claims.

Today the look back goes through ReadSetting, which starts from the settings table and follows the link to the string row. In the first test the reopened database is asked for "Units", which must be "Metric", and for "Language", which must be null. Neither question can reveal a string row that no setting refers to. Such a row is precisely what an incomplete rollback would leave, because it is the first of the two writes.

The null result is vague as well. The summary on ReadSetting says it returns null when either the setting or the string row is missing, and its last line does turn an unreadable string row into null. So the null for "Language" is also consistent with a settings row that survived while its string row vanished. The foreign key probably rules that state out, but a test of rollback should not lean on another mechanism to give its assertion meaning.

Take the failed save of "Language" with "English" after "Units" with "Metric" is committed. Suppose the rollback removes the settings row but leaves the string row. Under the present assertions, "Units" still gives "Metric" and "Language" still gives null, so the test passes. If the whole tables are compared instead, the settings count is 1 as expected, but the stored strings are "English" and "Metric" where only "Metric" is expected, and the test fails on the row that should not be there.

The constraint test has the same gap in a more natural form. Its own comment says that the string row inserts without error before the repeated "Units" key is refused. The attempt with "Imperial" therefore always has a real string row to undo. At present the only follow-up is that "Units" still reads "Metric", which stays true whether or not "Imperial" remains in the string table. With a full comparison, a leftover "Imperial" shows up beside "Metric" and fails the check.

I want one assertion that takes the expected name and value pairs and treats them as the complete contents. It compares the number of settings rows with the number of pairs, compares every stored string with the expected values, and then follows each name to its value through ReadSetting. The three parts answer different questions. The count catches extra settings, the strings catch extra or missing string rows, and the lookups catch links that point at the wrong row, which neither of the first two would notice.

The nearest alternative is to query for the particular string that ought to be absent. That would need a lookup by value, whereas the lookup ReadSetting performs on the string table goes by the primary key with an id, and after a rollback there is no settings row to supply that id. It would also only find the leftovers I think of in advance. Reading each table from start to end uses the table-direct result sets the tests already work with and needs no SQL text of its own.

Order needs some care. A read over a whole table gives no promise about the sequence of rows, so a comparison that relied on insertion order would be fragile. I sort the stored strings ordinally and sort the expected values the same way, which makes the result independent of both the storage order and the culture of the machine. Repeated values still count separately, since this is a comparison of sorted sequences and not of sets.

ReadSetting should then mean one thing when it returns null: the setting is not there. If the settings row exists but its string row cannot be read, the helper should fail the test on the spot, because none of these tests regards that as an acceptable state. The summary has to change along with that behaviour. The existing null check for "Language" stays where it is and becomes more precise without being touched.

In the first test I check the contents twice, once on the instance that ran the failed transaction and once after reopening the file. The first check shows that the open database no longer sees the undone rows, and the second shows that the file does not hold them either. In the constraint test I check directly after the duplicate as well as at the end, so a failure there points at the attempt that caused it instead of at any of three.

Two situations deserve tests of their own. One is several settings saved in a single transaction and read back from a second instance: "Language", "Theme" and "Units" with "English", "Dark" and "Metric". With only one setting in the file, a lookup that always landed on the same string row would still look right. With three distinct values, each name has to resolve to its own.

The other is life after a failure. I start from an empty database, save "Language" as "English" and, in the same transaction, insert a settings row that refers to string id 999. The foreign key error should undo the complete save that came before it, so both tables must be empty. Then "Language" is saved again with "German", and that has to be the only thing stored. If the first settings row had stayed behind, the second save would collide with its key, and if only its string row had stayed, "English" would appear beside "German".

The test that sets the first column by name also stops early, at the point where the row can be found. Since it sets nothing but the name, I expect one settings row, no link to a string row, and an empty string table. The null link rests on the mapper returning null for an unset column. The null-forgiving operator on that call inside ReadSetting suggests this is so, but it should be confirmed when the test is run.

The existing checks that "Units" reads "Metric" are contained in the broader assertion, which performs the same lookup, so replacing them loses nothing. The exception types, the file-already-exists case and the schema version check are unaffected. One thing I still have to verify is that opening a result set over a whole table works outside a transaction, as these reads will do; I expect it to, but the tests have to confirm it. The description at the top of the file should mention the full comparison, because it is now the main way these tests judge what was stored.

@@ -3,7 +3,8 @@
  * committed and rolled-back transactions leave in the file, how constraint errors are reported,
  * and writes and lookups through table-direct result sets. Each test creates the database at a
  * fresh temp path and opens it before use. SaveSetting writes a string-data row and then a
- * settings row that points at it. ReadSetting follows that link back. The nested SettingsDatabase
+ * settings row that points at it. ReadSetting follows that link back, and AssertStoredSettings
+ * compares the full contents of both tables with the expected settings. The nested SettingsDatabase
  * runs its single schema update when its tables are verified.
  */
 using DorneBex.Data.Exceptions;
@@ -37,11 +38,14 @@
                 SaveSetting(db, "Language", "English");
                 throw new InvalidOperationException();
             }));
+            // A lookup by name starts from the settings table, so only a full read of both tables
+            // shows whether the string row of the failed save is gone too.
+            AssertStoredSettings(db, ("Units", "Metric"));
         }
 
         using var reopened = new SettingsDatabase(_file);
         reopened.Open();
-        Assert.Equal("Metric", ReadSetting(reopened, "Units"));
+        AssertStoredSettings(reopened, ("Units", "Metric"));
         Assert.Null(ReadSetting(reopened, "Language"));
         // Version 1.1 is the target of the single update listed by GetAvailableUpdates, which
         // VerifyTables applied when the database was opened.
@@ -49,6 +53,27 @@
     }
 
     [Fact]
+    public void EachSettingReadsBackItsOwnValueAfterReopening()
+    {
+        (string Name, string Value)[] saved = { ("Language", "English"), ("Theme", "Dark"), ("Units", "Metric") };
+        using (var db = CreateDatabase())
+        {
+            db.Open();
+            db.ExecuteInTransaction(() =>
+            {
+                foreach (var (name, value) in saved)
+                {
+                    SaveSetting(db, name, value);
+                }
+            });
+        }
+
+        using var reopened = new SettingsDatabase(_file);
+        reopened.Open();
+        AssertStoredSettings(reopened, saved);
+    }
+
+    [Fact]
     public void ConstraintViolationsSurfaceAsTypedDatabaseExceptions()
     {
         using var db = CreateDatabase();
@@ -58,12 +83,32 @@
         // The string row inserts without error, but a second settings row named "Units" repeats
         // the settings primary key.
         Assert.Throws<DuplicateRecordException>(() => db.ExecuteInTransaction(() => SaveSetting(db, "Units", "Imperial")));
+        AssertStoredSettings(db, ("Units", "Metric"));
         // 999 is an id that no string-data row has, so the settings row has no row to refer to.
         Assert.Throws<ForeignKeyConstraintException>(() => db.ExecuteInTransaction(() => InsertSetting(db, "Orphan", 999)));
         Assert.Throws<DatabaseFileAlreadyExistsException>(() => new SqlCeDatabaseCreator().CreateDatabase(_file, new List<string>()));
-        // After three failed attempts, the value committed first must still be the one that reads
-        // back.
-        Assert.Equal("Metric", ReadSetting(db, "Units"));
+        // After three failed attempts, the rows committed first must still be the only ones in
+        // both tables.
+        AssertStoredSettings(db, ("Units", "Metric"));
+    }
+
+    [Fact]
+    public void SettingCanBeSavedAgainAfterItsTransactionFailed()
+    {
+        using var db = CreateDatabase();
+        db.Open();
+        // The first setting is complete when the second one fails, so the rollback has to undo
+        // rows in both tables.
+        Assert.Throws<ForeignKeyConstraintException>(() => db.ExecuteInTransaction(() =>
+        {
+            SaveSetting(db, "Language", "English");
+            InsertSetting(db, "Orphan", 999);
+        }));
+        AssertStoredSettings(db);
+
+        // Had the failed settings row stayed behind, saving its name again would be a duplicate.
+        db.ExecuteInTransaction(() => SaveSetting(db, "Language", "German"));
+        AssertStoredSettings(db, ("Language", "German"));
     }
 
     [Fact]
@@ -84,6 +129,10 @@
         // Looks the row up by primary key after its transaction has committed.
         using var settings = db.GetMatchingResultSet(command, SettingsTableMapper.TableName, SettingsTableMapper.PrimaryKey, "Units");
         Assert.True(settings.Read());
+        // Only the name was set, so the row has no link and the string table stays empty.
+        Assert.Null(_settings.GetStringDataId(settings));
+        Assert.Equal(1, CountSettings(db));
+        Assert.Empty(ReadStringData(db));
     }
 
     public void Dispose()
@@ -97,6 +146,19 @@
     private SettingsDatabase CreateDatabase()
         => new SqlCeDatabaseCreator().CreateDatabase<SettingsDatabase>(
             _file, StringDataTableMapper.GetTableSchema().Concat(SettingsTableMapper.GetTableSchema()).ToList());
+
+    /// <summary>
+    /// Passes only when the expected settings and their string rows are all that the tables hold.
+    /// </summary>
+    private void AssertStoredSettings(SettingsDatabase db, params (string Name, string Value)[] expected)
+    {
+        Assert.Equal(expected.Length, CountSettings(db));
+        Assert.Equal(expected.Select(setting => setting.Value).OrderBy(text => text, StringComparer.Ordinal), ReadStringData(db));
+        foreach (var (name, value) in expected)
+        {
+            Assert.Equal(value, ReadSetting(db, name));
+        }
+    }
 
     private void SaveSetting(SettingsDatabase db, string name, string value)
     {
@@ -120,7 +182,8 @@
     }
 
     /// <summary>
-    /// Returns null when either the setting or the string row it refers to is missing.
+    /// Returns null only when the setting is missing. A setting whose string row is missing fails
+    /// the test.
     /// </summary>
     private string? ReadSetting(SettingsDatabase db, string name)
     {
@@ -134,7 +197,38 @@
         using var stringCommand = db.GetTableDirectCommand();
         using var strings = db.GetMatchingResultSet(
             stringCommand, StringDataTableMapper.TableName, StringDataTableMapper.PrimaryKey, _settings.GetStringDataId(settings)!);
-        return strings.Read() ? _stringData.GetStringData(strings) : null;
+        Assert.True(strings.Read());
+        return _stringData.GetStringData(strings);
+    }
+
+    private static int CountSettings(SettingsDatabase db)
+    {
+        using var command = db.GetTableDirectCommand();
+        using var settings = db.GetResultSetForTable(command, SettingsTableMapper.TableName);
+        var count = 0;
+        while (settings.Read())
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns every stored string in ordinal order, because a table read promises no order.
+    /// </summary>
+    private List<string?> ReadStringData(SettingsDatabase db)
+    {
+        using var command = db.GetTableDirectCommand();
+        using var strings = db.GetResultSetForTable(command, StringDataTableMapper.TableName);
+        var values = new List<string?>();
+        while (strings.Read())
+        {
+            values.Add(_stringData.GetStringData(strings));
+        }
+
+        values.Sort(StringComparer.Ordinal);
+        return values;
     }
 
     private sealed class SettingsDatabase(string fileName) : SqlCeDatabase(fileName)
